In the client information list, the phone, email and custom-field sections each keep their own "found something" flag and repeat the same closing step that adds the empty separator row. The rule that a section ends with a gap only when it has rows is therefore written out three times, and a slip in any one copy would give a missing or stray gap. Please have these three sections share that rule, so each only describes its own rows. The resulting list must stay exactly as it is: same rows, order, labels, primary marks and separators.

The phone, email and custom-field helpers all have the same shape. Each declares a Boolean set to false, walks some source of rows, adds a ClientDataModel to the shared list, sets the flag to true, and after the loop calls AddBlankModel if the flag is set. The only parts that really differ are where the rows come from and how one model is built. The rest is bookkeeping for a single rule: a section that produced something is followed by an empty row, and a section that produced nothing leaves no trace.

The weakness is that this rule lives in three flags named emailFound, phoneFound and customFieldFound. Each flag has to be set in exactly the right spot, inside the non-empty check for phones and emails and beside the add for custom fields. If someone reworks one of those loops and moves or drops the assignment, the section loses its gap or gains a stray one, and nothing in the compiler complains. The comments above each closing step even repeat nearly the same sentence.

AddCustomFieldModels is the clearest sign of what is wanted. Its whole body is a foreach over GetClientCustomFieldValue that copies each model into the list and remembers whether there was one. The building of models is already separate from the appending there, because that source is an iterator. If phones and emails are produced the same way, one small method can do the copying and the separator for all three, and AddCustomFieldModels has no work left to do.

So I turn the two helpers into GetPhoneModels and GetEmailModels, which take only the contact row and yield models, and I introduce AddSection, which takes the list and a sequence of models. It notes list.Count, appends the sequence, and calls AddBlankModel when the count has grown. The Get method then calls AddSection for phones, emails and custom fields at the same points where it calls the old helpers, so the section order is untouched and the privilege check in front of the custom fields still guards the same call.

The other route the code suggests is to keep the helpers writing into the list and replace each flag with a count taken before and after. That gets rid of the Booleans but leaves two pieces of bookkeeping per helper, a start and an end that must match. Passing a delegate that fills the list would centralise the rule too, but it makes every call site a lambda for helpers that need nothing from the list except somewhere to put rows. Yielding models fits these three better. The address and website calls around the phone and email lines stay as they are; they are not driven by one of these flags as far as this change is concerned, and I do not want to widen it.

Take a list that already holds five rows and a contact with two email child rows, one whose address is null and one with a real address. Today the null one fails the IsNullOrEmpty check, the real one is added as the sixth row and sets emailFound to true, and AddBlankModel adds a seventh. With the new code GetEmailModels yields just the one model, AddSection sees the count go from five to six, and the blank row again makes seven. If both addresses are null, emailFound stays false today and the list stays at five; in the new form nothing is yielded, the count is still five, and no separator appears.

Phones behave alike, with the difference that the test is on the text returned by FormatPhone rather than on the raw column. For a single row with phone "555-0100" and an empty extension, where FormatPhone probably returns the phone as it stands, both forms give one row plus the separator. I keep the formatting ahead of the check and keep both direct String casts, so a null phone or extension column fails with the same exception as it does now instead of being quietly skipped.

In the email loop the address is read twice today, once with an as cast for the check and once with a direct cast for Data. I read it once into a local. The second cast only ever runs after the first has produced a non-empty string, so Data receives the same value. The Label, Primary and IsEmail assignments keep their expressions, including the lookup of the contact's primary type key for each row that passes the check.

Laziness deserves a thought, since iterator bodies do not run until they are enumerated. AddSection enumerates its argument at once and only once, so every row is read and every possible exception is raised before the next section begins, still inside Get. For custom fields this is already how things work, as the comment on AddCustomFieldModels says that the query starts with the foreach. I carry that remark over to the summary on AddSection, because that is where the enumeration now takes place.

One detail to check while compiling is that list.Add(models) binds to an extension that takes a sequence and appends its items, since the collection's own Add accepts a single ClientDataModel. A sequence is not a model, so it cannot silently pick the wrong one; at worst it would fail to build. The comment at the top also needs care: it says that every section helper writes straight into the shared list, which stops being true, so I reword it to cover both styles.

From outside nothing should be noticeable. The infolet assigns the result of ClientInformationData.Get to its grid's DataSource, and the rows it receives keep their content and order. The helpers that disappear or change name are private, so no other class can be relying on them.

A test should go through Get and pin the separators as well as the rows. Useful cases are a client with several phones and emails, where exactly one empty row follows each group; one whose emails are all empty, where no empty row stands for them; and one with custom fields, where the list closes with a single empty row after the last field. Checking which row is marked Primary and that email rows carry IsEmail guards the model building that moves into the iterators.

@@ -2,9 +2,10 @@
  * Builds the ordered list of label and value rows that describe one client, for display as rows
  * that bind to a list. Get loads the client through a setup facade and then, depending on the
  * current user's privileges, appends sections in a fixed order: name and TIN, addresses, phones,
- * emails, website, staff roles and entity, additional contacts, then custom fields. Every section
- * helper writes straight into the one shared list. Most helpers end their section with an empty
- * row, and only when they added something. The staff, additional-contact, category and
+ * emails, website, staff roles and entity, additional contacts, then custom fields. All sections
+ * end up in the one shared list. Some helpers write straight into it, while the phone, email and
+ * custom-field helpers yield their rows and AddSection appends them. Most sections end with an
+ * empty row, and only when they added something. The staff, additional-contact, category and
  * custom-field sections run their own data-service queries.
  */
 using System;
@@ -77,8 +78,8 @@
                         dataSource.Add(new ClientDataModel {Label = BrandManager.GetString("TIN", Formatter.CurrentUICulture), Data = MaskedIdentificationNumberFormattedTextBox.MaskText(ServiceManager.CurrentAuthorization, true, true, false, clientRow[ClientEntity.FederalTin] as String, clientRow[ClientEntity.FederalTin] as String)});
                     }
                     AddAddressModels(dataSource, contactRow);
-                    AddPhoneModels(dataSource, contactRow);
-                    AddEmailModels(dataSource, contactRow);
+                    AddSection(dataSource, GetPhoneModels(contactRow));
+                    AddSection(dataSource, GetEmailModels(contactRow));
                     AddUrl(dataSource, contactRow, ContactEntity.Url, Strings.ClientInformationPortlet_Website);
                 }
 
@@ -95,7 +96,7 @@
                 }
                 if (ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Client_CustFields_View))
                 {
-                    AddCustomFieldModels(dataSource, clientKey);
+                    AddSection(dataSource, GetClientCustomFieldValue(ServiceManager.CurrentDataService, clientKey));
                 }
             }
             return dataSource;
@@ -122,6 +123,19 @@
         private static void AddBlankModel([NotNull] ICollection<ClientDataModel> list)
         {
             list.Add(new ClientDataModel {Label = String.Empty, Data = String.Empty});
+        }
+
+        /// <summary>
+        /// Appends the models of one section in order, followed by the empty separator row when
+        /// the section has at least one model. The models may come from an iterator, so any query
+        /// behind them runs only when they are enumerated here.
+        /// </summary>
+        private static void AddSection([NotNull] ICollection<ClientDataModel> list, [NotNull] IEnumerable<ClientDataModel> models)
+        {
+            var sizeBefore = list.Count;
+            list.Add(models);
+            if (sizeBefore < list.Count)
+                AddBlankModel(list);
         }
 
         /// <summary>
@@ -210,31 +224,27 @@
         }
 
         /// <summary>
-        /// Adds one row per email child row with a non-empty address. The label is the email type's
-        /// description. Primary is set when the row's type key equals the contact's primary email
-        /// type key.
-        /// </summary>
-        private static void AddEmailModels([NotNull] ICollection<ClientDataModel> list, [NotNull] DataRow contactRow)
-        {
-            Boolean emailFound = false;
+        /// Yields one model per email child row with a non-empty address. The label is the email
+        /// type's description. Primary is set when the row's type key equals the contact's primary
+        /// email type key.
+        /// </summary>
+        private static IEnumerable<ClientDataModel> GetEmailModels([NotNull] DataRow contactRow)
+        {
             DataRow[] childRows = contactRow.GetChildRows(ContactEmailEntity.RelationToContact);
             foreach (DataRow childRow in childRows)
             {
-                if (!String.IsNullOrEmpty(childRow[ContactEmailEntity.Email] as String))
-                {
-                    list.Add(new ClientDataModel
-                                 {Label = EnumCache.GetEnumDescription((ContactEmailType) childRow[ContactEmailEntity.ContactEmailTypeKey]),
-                                     Data = (String) childRow[ContactEmailEntity.Email],
+                var email = childRow[ContactEmailEntity.Email] as String;
+                if (!String.IsNullOrEmpty(email))
+                {
+                    yield return new ClientDataModel
+                                 {
+                                     Label = EnumCache.GetEnumDescription((ContactEmailType) childRow[ContactEmailEntity.ContactEmailTypeKey]),
+                                     Data = email,
                                      Primary = ((Int32) contactRow["primary__contact_email_type_KEY"] == (Int32) childRow[ContactEmailEntity.ContactEmailTypeKey]),
                                      IsEmail = true
-                                 });
-                    emailFound = true;
-                }
-            }
-
-            // Ensure a marker model is added if any email addresses were found so the initial blank space is shown.
-            if (emailFound)
-                AddBlankModel(list);
+                                 };
+                }
+            }
         }
         
         /// <summary>
@@ -329,50 +339,27 @@
         }
 
         /// <summary>
-        /// Adds one row per phone child row whose formatted text is non-empty. Primary is set by
+        /// Yields one model per phone child row whose formatted text is non-empty. Primary is set by
         /// comparing the row's phone type key with the contact's primary phone type key.
         /// </summary>
-        private static void AddPhoneModels([NotNull] ICollection<ClientDataModel> list, [NotNull] DataRow contactRow)
-        {
-            Boolean phoneFound = false;
+        private static IEnumerable<ClientDataModel> GetPhoneModels([NotNull] DataRow contactRow)
+        {
             DataRow[] childRows = contactRow.GetChildRows(ContactPhoneEntity.RelationToContact);
             foreach (DataRow childRow in childRows)
             {
-                // Phone and extension are combined before the empty check, so a row counts as
-                // found only if FormatPhone returns text.
+                // Phone and extension are combined before the empty check, so a row yields a
+                // model only if FormatPhone returns text.
                 var data = FormatPhone((String) childRow[ContactPhoneEntity.Phone], (String)childRow[ContactPhoneEntity.Extension]);
                 if (!String.IsNullOrEmpty(data))
                 {
-                    list.Add(new ClientDataModel
-                                 {Label = EnumCache.GetEnumDescription((ContactPhoneType) childRow[ContactPhoneEntity.ContactPhoneTypeKey]),
+                    yield return new ClientDataModel
+                                 {
+                                     Label = EnumCache.GetEnumDescription((ContactPhoneType) childRow[ContactPhoneEntity.ContactPhoneTypeKey]),
                                      Data = data,
                                      Primary = ((Int32) contactRow["primary__contact_phone_type_KEY"] == (Int32) childRow[ContactPhoneEntity.ContactPhoneTypeKey])
-                                 });
-                    phoneFound = true;
-                }
-            }
-
-            // Ensure a marker model is added if any phone number was found so the initial blank space is shown.
-            if (phoneFound)
-                AddBlankModel(list);
-        }
-
-        /// <summary>
-        /// The custom-field query runs only when this foreach starts enumerating, because
-        /// GetClientCustomFieldValue is an iterator.
-        /// </summary>
-        private static void AddCustomFieldModels([NotNull] ICollection<ClientDataModel> list, Int32 clientKey)
-        {
-            Boolean customFieldFound = false;
-            foreach(var clientDataModel in GetClientCustomFieldValue(ServiceManager.CurrentDataService, clientKey))
-            {
-                list.Add(clientDataModel);
-                customFieldFound = true;
-            }
-
-            // Ensure a marker model is added if any custom field was found so the initial blank space is shown.
-            if (customFieldFound)
-                AddBlankModel(list);
+                                 };
+                }
+            }
         }
 
         /// <summary>
